Once a delayed callback is handed to the async dispatcher, there is no way to take it back. If the same work is posted twice in quick succession it runs twice, and work that has become pointless still runs when its delay ends. Callers should be able to withdraw waiting callbacks by the name they were posted under and learn how many were withdrawn. They should also be able to post a callback that supersedes waiting ones of the same name. A withdrawn callback must never run, and its thread should not sit out the delay. Disposing the dispatcher should withdraw everything still waiting. Existing posts keep working as they do.

PostCallback stores an AsyncProc under the current procID, starts a thread that sleeps for the delay, and has that thread post the ID to the window. ExecuteCallback then looks the ID up and invokes the handler. It is a one-way road: the method returns nothing, and no other member takes an entry out of asyncCallBacks except the one that has just run it.

The odd part is that every entry already carries a Name. Callers supply a meaningful one, for instance "UpdateColumnsTab.Initialize", yet neither the lookup nor the posting makes any use of it. The lookup goes by ID alone. So the information needed to say "forget that one" is already stored, and what is missing is an operation that uses it.

Take procID at 5 and a caller that posts "Refresh" with a delay of 200, then posts "Refresh" again 50 ms later with the same delay. Under the present lines entries 5 and 6 are both stored, two threads sleep, and the handler runs at about 200 ms and again at about 250 ms. If the second post is meant to supersede the first, the first run is wasted work and may act on a stale argument.

With the new lines the second call goes through ReplaceCallback. Entry 5 leaves the list and its thread is woken, sees that it is cancelled and posts nothing. Entry 6 is stored and runs once, at about 250 ms. If the caller simply wants the work gone, CancelCallbacks("Refresh") returns 1 while entry 5 waits and 0 when nothing of that name is pending.

I choose the name as the key rather than returning the ID from PostCallback. An ID would oblige each caller to keep a field, to clear it after the callback has run, and to think about the wrap back to 1. The name is already passed at every post and reads well at the place of cancellation. The price is that one name may cover several entries, so cancelling takes all of them and reports how many there were. The comparison is exact, including case, because these are identifiers in code and not text a user types.

Removing the entry from the list is enough on its own to keep the handler from running: ExecuteCallback does nothing for an ID without an entry. That also settles the awkward moment when the delay is over and the message is already queued but not yet handled. The message arrives, finds nothing, and is ignored. I do not need to pull messages out of the queue.

The list alone does not help the thread, though. Thread.Sleep cannot be ended politely, so a callback withdrawn from a long delay would leave a thread asleep until the end. These threads are created without being marked as background, so they also hold the process open for that time. Repeated replacement would make this worse, since each superseded post leaves one more sleeper behind. I therefore replace the sleep with a wait that cancelling can end.

For that wait I use Monitor.Wait on a private object inside AsyncProc, not an event object. An event would bring an operating system handle per callback and the question of who closes it, the worker or the canceller. A monitor needs no cleanup. It accepts the same delay values as Sleep, including 0 and the infinite -1, so an ordinary post keeps its timing as far as the caller can tell.

There is a race to respect: Cancel may run before the new thread has reached its wait, and a pulse sent to nobody is lost. The cancelled flag covers this. WaitForDelay checks it under the same lock before waiting, and reads it again afterwards to decide its answer, so a callback cancelled early does not wait and one cancelled late does not post.

ExecuteCallback needs a change of order as well. Today it invokes the handler and removes the entry afterwards, so a running callback still counts as pending. If that handler cancels its own name, or pumps messages and something else does so, the count would include a callback that is already under way. Removing the entry first makes "pending" mean what the new operations promise. A side effect is that a handler that throws no longer leaves a dead entry in the list, which is harmless and tidier.

A handler that reposts itself under its own name also comes out right with this order. While it runs its own entry is gone, so ReplaceCallback finds only other waiting entries, if any, and then adds a fresh one. Under the old order it would have cancelled itself on paper, which does no damage but would make the returned number untrue.

Dispose now withdraws everything before it destroys or releases the handle. At present it touches only the window, so sleeping threads carry on and eventually post to a handle that is no longer ours. After the change those that are still waiting wake and finish without posting. No callback is lost that would have run before, since the window that delivers them is going away in the same call.

On threads I keep the present arrangement. The list has no lock, so the new methods belong on the thread that owns the window, where the callbacks run, and their comments say so. On that thread the promise is firm: once the call returns, no withdrawn callback can start. I take it that Dispose is probably called there too, but that still has to be checked at its call sites. PostCallback keeps its signature and its meaning, so posting the same name twice through it still runs both.

A test should construct the dispatcher on a thread that pumps messages. It should pin that two plain posts of one name both run, that a replaced one runs once with the later argument, and that cancelling leaves other names alone and returns the right count, with 0 for an unknown name. It should also cancel after the delay has passed but before messages are pumped and see nothing run, cancel from inside a running handler and get 0, and dispose with a long delay pending and see the worker end promptly.

@@ -5,7 +5,9 @@
  * their cached fields, so callers just read properties or call static methods. AsyncDispatcher is
  * the stateful piece. PostCallback records an AsyncProc under a numeric ID. A worker thread then
  * posts that ID to the dispatcher's hidden window after the delay. WndProc looks the ID up and
- * runs the callback on the thread that pumps that window's messages.
+ * runs the callback on the thread that pumps that window's messages. A callback that is still
+ * pending can be withdrawn by its name with CancelCallbacks, or superseded with ReplaceCallback;
+ * its worker thread then ends early and posts nothing.
  */
 using System;
 using System.Linq;
@@ -501,12 +503,50 @@
         internal object Param { get; private set; }
         internal int ID { get; private set; }
 
+        /// <summary>
+        /// Guards the cancelled flag; the worker thread also waits on it, so that Cancel can end
+        /// the delay early.
+        /// </summary>
+        readonly object waitLock = new object();
+        /// <summary>
+        /// Set once by Cancel and never reset; read and written only under waitLock.
+        /// </summary>
+        bool cancelled = false;
+
         internal AsyncProc(string name, AsyncHandler action, object param, int id)
         {
             Name = name;
             ID = id;
             Action = action;
             Param = param;
+        }
+
+        /// <summary>
+        /// Blocks the calling worker thread for delay milliseconds, or until Cancel is called.
+        /// Returns true when the callback is still wanted and false when it was cancelled.
+        /// </summary>
+        internal bool WaitForDelay(int delay)
+        {
+            lock (waitLock)
+            {
+                // Cancel may come before the worker gets here. Its pulse is lost then, so the flag
+                // has to be checked before waiting.
+                if (!cancelled)
+                    System.Threading.Monitor.Wait(waitLock, delay);
+                return !cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Marks the callback as no longer wanted and wakes the worker thread if it is waiting.
+        /// </summary>
+        internal void Cancel()
+        {
+            lock (waitLock)
+            {
+                cancelled = true;
+                System.Threading.Monitor.Pulse(waitLock);
+            }
         }
     }
 
@@ -518,8 +558,8 @@
     internal class AsyncDispatcher : NativeWindow
     {
         /// <summary>
-        /// Pending callbacks; PostCallback adds entries and ExecuteCallback removes each one after
-        /// it runs.
+        /// Pending callbacks; PostCallback adds entries, ExecuteCallback removes each one just
+        /// before it runs, and CancelPending removes those that are withdrawn.
         /// </summary>
         System.Collections.Generic.List<AsyncProc> asyncCallBacks;
         /// <summary>
@@ -551,14 +591,23 @@
             messageID = WinAPI.RegisterWindowMessage("WM_MTWASYNCCOMMAND");
         }
 
+        /// <summary>
+        /// Withdraws every pending callback, so that no worker thread sits out its delay for a
+        /// window that is gone, and then gives up the window.
+        /// </summary>
         internal void Dispose()
         {
+            CancelPending((AsyncProc ap) =>
+            {
+                return true;
+            });
             try { this.DestroyHandle(); } catch (InvalidCastException) { this.ReleaseHandle(); } // Mono's window system destroys only controls' windows: this one is let go
         }
 
         /// <summary>
-        /// Finds the pending entry with the given ID, invokes it with its stored argument, then
-        /// removes it. An ID with no entry does nothing.
+        /// Finds the pending entry with the given ID, removes it, then invokes it with its stored
+        /// argument. An ID with no entry does nothing, which is also how a message that was posted
+        /// before its callback was cancelled is ignored.
         /// </summary>
         private void ExecuteCallback(int id)
         {
@@ -568,8 +617,10 @@
             });
             if (proc != null)
             {
+                // A running callback is no longer pending, so it is removed first. A cancel made
+                // while it runs then neither finds nor counts it.
+                asyncCallBacks.Remove(proc);
                 proc.Action.Invoke(proc.Param);
-                asyncCallBacks.Remove(proc);
             }
         }
 
@@ -587,28 +638,72 @@
         }
 
         /// <summary>
-        /// Stores the callback under the current procID, then starts a new thread that sleeps delay
-        /// milliseconds and posts that ID. PostMessage returns at once, so the callback later runs
-        /// in WndProc on the window's thread, not on the worker, and each call uses one thread.
+        /// Stores the callback under the current procID, then starts a new thread that waits delay
+        /// milliseconds and posts that ID, unless the callback is cancelled meanwhile. PostMessage
+        /// returns at once, so the callback later runs in WndProc on the window's thread, not on
+        /// the worker, and each call uses one thread. Callbacks already pending under the same name
+        /// are left alone.
         /// Example: with procID 5 and delay 200, entry 5 is stored, WParam 5 is posted after about
         /// 200 ms, and procID becomes 6.
         /// </summary>
         internal void PostCallback(string name, AsyncHandler callback, object param, int delay)
         {
-            asyncCallBacks.Add(new AsyncProc(name, callback, param, this.procID));
-            // The ID reaches the thread as Start's argument rather than through the closure, so
-            // the increment below cannot change which ID the thread posts.
+            var proc = new AsyncProc(name, callback, param, this.procID);
+            asyncCallBacks.Add(proc);
+            // The entry reaches the thread as Start's argument and carries its own ID, so the
+            // increment below cannot change which ID the thread posts.
             new System.Threading.Thread((object p) =>
             {
-                System.Threading.Thread.Sleep(delay);
-                int pid = (int)p;
-                WinAPI.PostMessage(thisHandle, (int)messageID, (IntPtr)pid, IntPtr.Zero);
+                AsyncProc waiting = (AsyncProc)p;
+                if (waiting.WaitForDelay(delay))
+                    WinAPI.PostMessage(thisHandle, (int)messageID, (IntPtr)waiting.ID, IntPtr.Zero);
             })
-            .Start(procID);
+            .Start(proc);
             procID++;
             // The wrap keeps IDs positive so they still fit in the int read back from WParam.
             if (procID >= int.MaxValue)
                 procID = 1;
+        }
+
+        /// <summary>
+        /// Posts the callback like PostCallback, but first withdraws every callback still pending
+        /// under the same name, so only the latest one runs. Call it on the window's thread.
+        /// Example: two calls for one name 50 ms apart, each with delay 200, run the second
+        /// callback only, about 250 ms after the first call.
+        /// </summary>
+        internal void ReplaceCallback(string name, AsyncHandler callback, object param, int delay)
+        {
+            CancelCallbacks(name);
+            PostCallback(name, callback, param, delay);
+        }
+
+        /// <summary>
+        /// Withdraws every callback pending under exactly this name (case matters) and returns how
+        /// many there were. Call it on the window's thread: once it returns there, none of the
+        /// withdrawn callbacks can run any more. A callback that is already running is not affected
+        /// and not counted.
+        /// </summary>
+        internal int CancelCallbacks(string name)
+        {
+            return CancelPending((AsyncProc ap) =>
+            {
+                return ap.Name == name;
+            });
+        }
+
+        /// <summary>
+        /// Removes the matching entries, wakes their worker threads and returns their number.
+        /// </summary>
+        private int CancelPending(Func<AsyncProc, bool> match)
+        {
+            // The matches are copied out first, because the loop removes them from the list.
+            var matches = asyncCallBacks.Where(match).ToList();
+            foreach (AsyncProc proc in matches)
+            {
+                asyncCallBacks.Remove(proc);
+                proc.Cancel();
+            }
+            return matches.Count;
         }
     }
 
